When a production order is validated, and again after it is accepted, two client-specific handlers can each ask to stop. If the first asks to stop and the second also claims the step but raises no objection, the stop request is lost and the order goes on. A stop requested by either handler must hold in both steps, with both handlers still being asked.

Both DodatkowaWalidacjaZleceniaProdukcji and PoAkceptacjiZleceniaProdukcji start with przerwac set to false and call two handlers in turn. Each handler returns whether it claims the step and puts its verdict in przerw. A claimed verdict is then written to przerwac with a plain assignment. That is correct for the first handler, because nothing has been decided yet, but the second assignment throws away whatever the first one decided. The comments even describe this: a later result overrides or replaces the earlier one.

Suppose the first handler claims the step with przerw true and the second claims it with przerw false. Today przerwac goes from false to true and back to false, so the caller is told to carry on with an order that one check has rejected. If the verdicts are combined with a logical or, the same input gives false, true, true, and the caller is told to stop. In the reverse case, false from the first and true from the second, the result is true both before and after. The fault therefore depends purely on the order of the calls, which is no sound basis for a veto. In practice each handler probably claims the step only for its own client, so the two may seldom overlap, but nothing in these methods guarantees that.

I considered returning as soon as the first handler asks to stop. It would preserve the veto, but the second handler would no longer be called in that case, and today it always is. Either handler may adjust the window or the order as well as judge it, and the step after acceptance is an especially likely place for such work, so skipping a call could change more than the flag. For the same reason I do not want to fold the calls into one short-circuiting condition. Using |= inside the existing if statements keeps both calls, their order and their arguments, and changes only how the answers are merged.

The claim flag has to keep its meaning. A handler that returns false has not claimed the step, so its przerw must still be ignored even if it happens to be true; the or therefore stays behind the if. When neither handler claims the step, przerwac remains false as it does now. The initial assignment also has to stay, because |= reads the out parameter before writing it. Both comments become false with the new rule, so they need to state that a stop request cannot be withdrawn by a later handler.

A test should cover, for each method, the pair true then false, since that is the only claimed combination whose result changes. Next to it belong false then true, false then false, and an unclaimed step whose przerw is true, which must not stop anything. It should also check that the second handler is called after the first has asked to stop. The handlers are reached through static calls, so such a test probably needs handler conditions that can be set up from outside; that still has to be checked.

@@ -361,24 +361,27 @@
 
         public static void DodatkowaWalidacjaZleceniaProdukcji(F_Zlecenie okno, Zlecenie zlecenie, Tuple2<tordeTo.Encje.IPozycjaDokumentuERP, Zlecenie, decimal, decimal>[] powiazania, out bool przerwac)
         {
-            // Both validators run. The later one that claims the step overrides the earlier
-            // result, so a Talnerio abort can be cleared by Cyvavo returning false in przerw.
+            // Both validators always run, in this order, even when the first one asks to stop.
+            // The results of those that claim the step are combined, so an abort requested by
+            // either of them stands and a later validator cannot clear it. przerw from a
+            // validator that declines is ignored.
             przerwac = false;
 
             bool przerw;
-            if (Talnerio.RI.DodatkowaWalidacjaZleceniaProdukcji(okno, zlecenie, powiazania, out przerw)) przerwac = przerw;
-            if (Cyvavo.RI_ZP.DodatkowaWalidacjaZleceniaProdukcji(okno, zlecenie, powiazania, out przerw)) przerwac = przerw;
+            if (Talnerio.RI.DodatkowaWalidacjaZleceniaProdukcji(okno, zlecenie, powiazania, out przerw)) przerwac |= przerw;
+            if (Cyvavo.RI_ZP.DodatkowaWalidacjaZleceniaProdukcji(okno, zlecenie, powiazania, out przerw)) przerwac |= przerw;
         }
 
         public static void PoAkceptacjiZleceniaProdukcji(F_Zlecenie okno, Zlecenie zlecenie, Tuple2<tordeTo.Encje.IPozycjaDokumentuERP, Zlecenie, decimal, decimal>[] powiazania, out bool przerwac)
         {
-            // Same override order as DodatkowaWalidacjaZleceniaProdukcji: Cyvavo's result replaces
-            // Talnerio's when both claim the step.
+            // Same combining rule as DodatkowaWalidacjaZleceniaProdukcji: an abort requested by
+            // either handler that claims the step stands. The second handler is still called after
+            // the first one asks to stop, because it may do its own work on the accepted order.
             przerwac = false;
 
             bool przerw;
-            if (Talnerio.RI.PoAkceptacjiZleceniaProdukcji(okno, zlecenie, powiazania, out przerw)) przerwac = przerw;
-            if (Cyvavo.RI_ZP.PoAkceptacjiZleceniaProdukcji(okno, zlecenie, powiazania, out przerw)) przerwac = przerw;
+            if (Talnerio.RI.PoAkceptacjiZleceniaProdukcji(okno, zlecenie, powiazania, out przerw)) przerwac |= przerw;
+            if (Cyvavo.RI_ZP.PoAkceptacjiZleceniaProdukcji(okno, zlecenie, powiazania, out przerw)) przerwac |= przerw;
         }
 
         #endregion
